The federation URL list is fragile at both ends. `IsValidInfo` accepts a relative `Uri` or a null entry in `Urls`, and `SaveInfo` then fails halfway with an unrelated exception when it reads the absolute form. On reload, `GetInfo` builds every stored string with `new Uri`, so one malformed row makes the whole configuration unreadable, including for the OIDC disconnect flow. Repeated addresses are also stored and returned as they are.

Only absolute URLs should count as valid and be stored. `SaveInfo` should reject anything else with a clear argument error, and each address should be kept once. Loading should skip unusable stored strings instead of throwing.

The base class owns the stored URL list for every federation type, so this is the place to make that list safe. It turns the list into strings in `SaveInfo` and back into `Uri` objects in `GetInfo`. At present each direction assumes the other side handed it something clean.

On the way in, `IsValidInfo` only checks that `Urls` is not null and that `Urls.Any()` is true. A list holding a `Uri` built with `UriKind.Relative`, or holding a null entry, passes as long as the other fields are filled. `SaveInfo` then projects each entry with `x.AbsoluteUri`. For a relative `Uri` that property throws `InvalidOperationException`, and for a null entry the lambda throws `NullReferenceException`. Either way the caller gets an exception that says nothing about which argument was wrong, and it comes from deep inside a LINQ projection.

On the way out, `GetInfo` maps each stored row with `new Uri(x.Url)`. A stored string such as "not a url" throws `UriFormatException`, and the whole configuration becomes unreadable. That matters beyond the settings screen. The OIDC service's disconnect path calls `GetInfo`, tests the result with a type pattern, and calls `SaveInfo` with it. So one bad row can block disconnecting, not just displaying.

Duplicates are the third gap. Nothing stops the same address from appearing twice. Because `Uri` lowercases scheme and host in `AbsoluteUri`, two entries that look different to a user can be stored as identical strings. The list then grows with redundant rows that every reload carries forward.

I want one notion of a storable URL shared by validation, saving and loading: non-null and `IsAbsoluteUri`. I am deliberately not restricting schemes to http and https. Nothing in these lines says other schemes are wrong, and adding that rule would invent policy. The absolute requirement, by contrast, follows directly from the stored format: the row holds `AbsoluteUri`, and a relative `Uri` has none.

I will put this rule in a small protected static predicate, `IsStorableUrl`. Next to it goes a protected static `DistinctUrls`, which takes any `IEnumerable<Uri>`, drops entries that are not storable, and keeps the first occurrence of each `AbsoluteUri` in the original order. It tracks seen strings in a `HashSet<string>` with `StringComparer.Ordinal`. Ordinal comparison is right here: `AbsoluteUri` has already normalised scheme and host casing, and path casing can be significant, so folding case would merge addresses that really differ. Making both helpers protected lets subclasses reuse the rule for any URLs they keep in their own configuration tables, without copying it.

For loading, a private `ParseStoredUrl` wraps `Uri.TryCreate(storedUrl, UriKind.Absolute, out var url)` and returns null on failure. `DistinctUrls` then discards the null because it fails `IsStorableUrl`. That lets `GetInfo` shrink to a single assignment: `DistinctUrls(federationConfiguration.Urls?.Select(x => ParseStoredUrl(x.Url)))`. `DistinctUrls` returns an empty list when given null, so the existing promise that `Urls` is never null on the returned info still holds without the explicit else branch. I considered keeping `new Uri` and catching `UriFormatException` per row. `TryCreate` says the same thing without exceptions as control flow and reads more directly. I also considered logging skipped rows through `MvxLog`, but that is a separate concern from getting the data right.

For validation, I add `federationInfo.Urls.All(IsStorableUrl)` after the existing `Any()` check. The existing rule that at least one URL is required stays. The only new outcome is that lists containing a null or relative entry are now invalid. Those are exactly the lists `SaveInfo` could never store. The comment above the method still says only that at least one URL is required, so it needs to mention that every entry must now be absolute.

`AdfsService` overrides `IsValidInfo` by and-ing the base result with its `ResourceAppId` check, so it picks up the new rule automatically. The non-generic `IsValidInfo(FederationInfo)` forwards to the typed overload and is unaffected.

For saving, I want a clear failure before any work is done. After the existing null guard, `SaveInfo` will throw `ArgumentException` when `Urls` is non-null and contains an entry that is not storable. The message is formatted with `CultureInfo.CurrentCulture` and `nameof(federationInfo)`, matching the invalid-cast messages already used in this class. I chose rejecting over silently dropping the bad entries. Saving is the point where a caller's data would otherwise be lost without notice, while loading has no caller input to blame, so skipping there is the better trade. After the guard, the URLs go through `DistinctUrls` before projection to `FederationUrlsConfiguration`. `federationConfiguration.Urls` stays unset when nothing is left, exactly as today when the list is empty. The stored format is unchanged: still one row per address holding `AbsoluteUri`. Existing databases and any server that reads them see nothing new. The caller's own `federationInfo.Urls` is not modified.

Two examples with concrete values. First, save an info whose fields are all filled and whose `Urls` holds one absolute https address plus a `Uri` created from "signin" with `UriKind.Relative`. Today `IsValidInfo` returns true, and `SaveInfo` throws `InvalidOperationException` from `AbsoluteUri` while building the list. After the change, `IsValidInfo` returns false, and `SaveInfo` throws `ArgumentException` with parameter name "federationInfo" before touching the database.

Second, load stored rows "https://sso.example/", "not a url" and "HTTPS://SSO.example/". Today `GetInfo` throws `UriFormatException` on the second row. After the change it returns an info whose `Urls` holds a single `Uri`, because the middle string fails `TryCreate` and the third row normalises to the same `AbsoluteUri` as the first.

Some edge cases need checking. A stored null `Url` string makes `TryCreate` return false, so it is skipped, where `new Uri(null)` would have thrown `ArgumentNullException`. A configuration whose rows are all unusable now yields an info with an empty `Urls` list. That info fails `IsValidInfo`, which is the honest answer. The OIDC disconnect round trip is safe: `GetInfo` now returns only storable, distinct URLs, so the `SaveInfo` call that follows cannot hit the new guard. `AdfsService.SaveInfo` probably calls the base version first, the way the OIDC service does, so it inherits the same guard and deduplication. That is still worth confirming.

Tests should pin down several things:
- A relative or null entry makes typed `IsValidInfo` return false, and `SaveInfo` throw `ArgumentException`.
- Duplicates differing only in scheme or host case are saved once, in first-seen order.
- Addresses differing in path case are both kept.
- `GetInfo` skips malformed and null stored strings, and returns an empty, non-null `Urls` when none survive.
- A round trip of a clean list through `SaveInfo` and `GetInfo` returns the same addresses in the same order.

Finally, the comments need to match the new behaviour. The class header says the base stores and reloads the URL list; it should now say that only absolute addresses are stored, each once, and that unusable stored strings are skipped on reload. The `GetInfo` comment currently states that a malformed string throws, which will no longer be true. The `SaveInfo` comment should mention the deduplication and the up-front rejection. No other callers need changes: the public and protected signatures already in use keep their shape, and the two helpers are new protected members that nothing has to call.

@@ -1,6 +1,8 @@
 /*
  * Base class for the federation sign-in services. It stores and reloads the shared client id,
  * authority and URL list for one federation type through IDBService, and it validates that data.
+ * Only absolute URLs are valid and stored, each address once; a stored URL string that is not an
+ * absolute address is skipped on reload instead of making the whole configuration unreadable.
  * Connecting, disconnecting and filling the auth message are left to subclasses. The non-generic
  * IFederationService methods at the end check the runtime type of the info and forward to the
  * typed overloads, so callers holding only a FederationInfo still reach the subclass logic.
@@ -52,13 +54,11 @@
             if (federationConfiguration == null) return null;
 
             var federationInfo = new TFedInfo() { ClientId = federationConfiguration.ClientId, Authority = federationConfiguration.Authority, FederationType = FederationType };
-            // Each stored URL string is parsed into a Uri, which throws on a malformed string.
-            // With no stored URLs an empty list is set, so Urls is never null on the returned
-            // info.
-            if (federationConfiguration.Urls != null && federationConfiguration.Urls.Any())
-                federationInfo.Urls = federationConfiguration.Urls.Select(x => new Uri(x.Url)).ToList();
-            else
-                federationInfo.Urls = new List<Uri>();
+            // Each stored URL string is parsed as an absolute Uri; strings that do not parse are
+            // skipped and repeated addresses are kept once, so a damaged row does not make the
+            // whole configuration unreadable. With no usable stored URLs an empty list is set, so
+            // Urls is never null on the returned info.
+            federationInfo.Urls = DistinctUrls(federationConfiguration.Urls?.Select(x => ParseStoredUrl(x.Url)));
 
             return federationInfo;
         }
@@ -73,34 +73,74 @@
         public virtual bool IsValidInfo(TFedInfo federationInfo)
         {
             // The type comparison ignores case, so info typed "OIDC" passes for the "oidc"
-            // service. At least one URL is required.
+            // service. At least one URL is required, and every URL must be a non-null absolute
+            // address, since only those can be stored.
             return federationInfo != null &&
                 !string.IsNullOrEmpty(federationInfo.Authority) &&
                 !string.IsNullOrEmpty(federationInfo.ClientId) &&
                 !string.IsNullOrEmpty(federationInfo.FederationType) &&
                 federationInfo.FederationType.ToLowerInvariant() == FederationType.ToLowerInvariant() &&
                 federationInfo.Urls != null &&
-                federationInfo.Urls.Any();
+                federationInfo.Urls.Any() &&
+                federationInfo.Urls.All(IsStorableUrl);
         }
 
         public virtual async Task SaveInfo(TFedInfo federationInfo)
         {
             if (federationInfo == null)
                 throw new ArgumentNullException(nameof(federationInfo));
+            // A null entry or a relative Uri has no absolute form to store, so it is rejected up
+            // front instead of failing halfway through building the configuration.
+            if (federationInfo.Urls != null && !federationInfo.Urls.All(IsStorableUrl))
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "{0} contains a URL that is not absolute", nameof(federationInfo)), nameof(federationInfo));
             // The type comes from this service rather than from the info, and URLs are stored as
-            // absolute URI strings; with no URLs the Urls property is left unset.
+            // absolute URI strings with repeated addresses kept once; with no URLs the Urls
+            // property is left unset.
             var federationConfiguration = new FederationConfiguration()
             {
                 ClientId = federationInfo.ClientId,
                 Authority = federationInfo.Authority,
                 FederationType = FederationType
             };
-            if (federationInfo.Urls != null && federationInfo.Urls.Any())
-                federationConfiguration.Urls = federationInfo.Urls.Select(x => new FederationUrlsConfiguration() { Url = x.AbsoluteUri }).ToList();
+            var urls = DistinctUrls(federationInfo.Urls);
+            if (urls.Any())
+                federationConfiguration.Urls = urls.Select(x => new FederationUrlsConfiguration() { Url = x.AbsoluteUri }).ToList();
 
             await DBService.SaveFederationConfiguration(federationConfiguration);
         }
 
+
+        protected static bool IsStorableUrl(Uri url)
+        {
+            // Only an absolute address has an AbsoluteUri that can be written and parsed back,
+            // so null entries and relative Uris cannot be part of the stored URL list.
+            return url != null && url.IsAbsoluteUri;
+        }
+
+        protected static List<Uri> DistinctUrls(IEnumerable<Uri> urls)
+        {
+            // Keeps the first occurrence of each storable address, in the original order.
+            // Addresses are compared by their absolute form, in which scheme and host are already
+            // lower case, so the same address written with different casing is kept only once.
+            var distinctUrls = new List<Uri>();
+            if (urls == null) return distinctUrls;
+
+            var seenUrls = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var url in urls)
+            {
+                if (IsStorableUrl(url) && seenUrls.Add(url.AbsoluteUri))
+                    distinctUrls.Add(url);
+            }
+
+            return distinctUrls;
+        }
+
+        private static Uri ParseStoredUrl(string storedUrl)
+        {
+            // A stored string that is not an absolute address yields null, which DistinctUrls
+            // then drops.
+            return Uri.TryCreate(storedUrl, UriKind.Absolute, out var url) ? url : null;
+        }
 
         #region IFederationService
 
